When the minimap or pool demo tests fail today, the failure usually doesn't say what went wrong. A missing child under the minimap, an empty marker group, a wall marker without a line renderer, or a course with no tagged photon all show up as a NullReferenceException or an out-of-bounds child lookup. The pool test breaks the same way if its scene builder never ran. Bare true/false checks only report that a boolean was wrong. Each of these failures should name the missing piece or the broken expectation, so a broken course file or scene can be diagnosed straight from the test output.

The minimap test gets at the map's structure through chained calls such as `minimap.transform.Find("Walls")` followed by `walls.GetChild(0).GetComponent<LineRenderer>()`. The planet and photon lookups follow the same pattern with `Find("Planets").GetChild(0)` and `Find("Photons").GetChild(0)`, and so does the player marker with `Find("Player").localPosition`. `Transform.Find` returns null when no child has that name. So if the minimap prefab or the course loader ever renames or skips a group, the test stops with a NullReferenceException on the next member access. That exception names neither the group that was expected nor the groups that exist.

The wall block has a second problem: the order of its checks. It reads `walls.GetChild(0)` before `Assert.Equal(1, walls.childCount)`. If the course file lays out no walls, the child lookup throws Unity's out-of-bounds exception first. The count assertion was written to catch exactly this case, but it never runs. Moving that assertion ahead of the child read makes an empty wall group fail with "expected 1, actual 0". No new assertion is needed for that, and the check stays exactly as strict as before.

The later part of the test has the same kind of weakness. `GameObject.FindGameObjectWithTag("Photon")` returns null when no active object carries the tag. The test then calls `SetActive(false)` on the result directly. A course without photons, or a tag that was renamed, again gives a bare null dereference. The cast `(RectTransform)` on the planet marker has a similar issue. If the marker is a plain Transform, the cast throws an InvalidCastException that does not say the marker was expected to be a UI element.

The pool test has one equivalent gap. `manager` is assigned inside the lambda passed to `Host.RegisterScene`, and the test only has a value once `Load("Pool Demo")` runs that builder. If the host ever registers or loads scenes differently, `manager` stays null. The first `manager.SpawnMeteors()` then throws, and nothing says the scene builder was skipped. An assertion right after `Load` with a message naming the builder makes that failure explain itself.

Several plain boolean assertions also report nothing useful. `Assert.True(wall.loop)`, `Assert.False(photon.activeSelf)` and `Assert.False(minimap.gameObject.activeSelf)` all fail with xUnit's generic "Expected: True, Actual: False" style output. Each one checks a specific behaviour: the outline closes, a hidden photon hides its marker, and a null file hides the map. xUnit's `Assert.True` and `Assert.False` accept a user message, so I can state that behaviour in the failure text without changing what is checked.

For the lookups I want two small helpers on the test class rather than repeating inline asserts four times. `RequireChild(parent, name)` calls `Find` and asserts the result is non-null. Its message includes the parent's name, the requested name, and the names of the children that do exist, built with `Enumerable.Range` over `childCount` and `string.Join`. `System.Linq` is already imported, so this needs no new using. `FirstChild(parent)` asserts `childCount > 0` with a message saying the course file laid out nothing under that group, then returns `GetChild(0)`. Planets, photons and the player marker go through these helpers. For the walls, I use `RequireChild` for the group and rely on the existing count assertion for the children.

I considered adding message overloads to the `Assert.Equal` calls instead. xUnit's `Assert.Equal` has no message parameter, and its own expected/actual output is already good for positions and counts. I leave those as they are. Extra information is only needed where the current failure is an exception from the lookup rather than an assertion.

Here is a concrete case. Suppose the minimap held only "Planets", "Photons" and "Player", with no "Walls". Today the wall line throws a NullReferenceException from the `walls.GetChild(0)` call. With the helper, the test fails with a message saying the minimap object has no child named 'Walls' and listing Planets, Photons and Player as the children it does have. A second case is a "Walls" group with zero children. Today it throws Unity's out-of-bounds exception from `GetChild(0)`. After reordering, it fails on `Assert.Equal(1, walls.childCount)` with actual 0.

For the planet marker, I replace the hard cast with `as RectTransform` followed by an assertion that the result is non-null. A plain Transform marker then fails with a sentence saying a RectTransform was expected. The width check still reads `planet.rect.width`, and the expected value is unchanged at `3 * 2.5f * 1.5f` to three decimals. For the wall marker, I assert that `GetComponent<LineRenderer>()` returned something before `positionCount` is read, for the same reason.

The photon step keeps the object found by tag in a local and asserts it is non-null with a message about the missing tag, then deactivates it. After the extra frame, `Assert.False(photon.activeSelf)` stays the same check but gains a message saying the marker should follow the course photon. The final null-file check gains a message saying a null file should hide the whole minimap.

Edge cases: the helper message is built even when the child exists, because `Assert.True` takes a plain string. That is a few string operations per lookup in a test, which is acceptable. Unity's overloaded `==` treats destroyed objects as null, so `child != null` also catches a marker destroyed during layout, which is the behaviour I want. Nothing here loosens a check. Every existing assertion remains, with the same expected values, and only gains a message or moves earlier.

Restoring the static `PoolExtensionMethods.PoolEnabled` when the pool test fails midway is a separate concern. Handling it would mean restructuring the whole test body, so I leave it out of this change. Within this change, the thing to confirm is that each failure path now ends in an xUnit assertion whose text names the missing group, marker, component, tag or manager.

@@ -41,6 +41,7 @@
         // end.
         PoolExtensionMethods.PoolEnabled = true;
         Load("Pool Demo");
+        Assert.True(manager != null, "The Pool Demo scene builder did not run, so there is no SpaceShooterManager to drive");
 
         manager.SpawnMeteors();
         Host.RunFrame();
@@ -87,19 +88,23 @@
     {
         Load("Scene-Course-1-2");
         var minimap = Find<CourseMinimap>();
-        var walls = minimap.transform.Find("Walls");
+        var walls = RequireChild(minimap.transform, "Walls");
+        // The count is checked before the first child is read so that an empty map fails here
+        // with the count rather than with an out-of-bounds child lookup.
+        Assert.Equal(1, walls.childCount);
         var wall = walls.GetChild(0).GetComponent<LineRenderer>();
-        Assert.Equal(1, walls.childCount);
+        Assert.True(wall != null, "The wall marker has no LineRenderer to draw the course outline");
         Assert.Equal(5, wall.positionCount);
-        Assert.True(wall.loop);
+        Assert.True(wall.loop, "The wall outline is open; the course walls should close into a loop");
         // The 40 x 40 walls fit the 100 x 100 map at 2.5 map units per course unit, centred.
         Assert.Equal(new Vector3(-50, -50), wall.GetPosition(0));
         // At 2.5 map units per course unit, -25 is a course y of -10; the width checks 11.25 to
         // three decimals.
-        var planet = (RectTransform)minimap.transform.Find("Planets").GetChild(0);
+        var planet = FirstChild(RequireChild(minimap.transform, "Planets")) as RectTransform;
+        Assert.True(planet != null, "The planet marker is not a UI element with a RectTransform, so its size cannot be checked");
         Assert.Equal(new Vector3(0, -25), planet.localPosition);
         Assert.Equal(3 * 2.5f * 1.5f, planet.rect.width, 3);
-        var photon = minimap.transform.Find("Photons").GetChild(0).gameObject;
+        var photon = FirstChild(RequireChild(minimap.transform, "Photons")).gameObject;
         Assert.Equal(new Vector3(0, 0), photon.transform.localPosition);
 
         // With physics off the player stays where it is put. Course x 4 maps to map x 10, and y 10
@@ -107,15 +112,35 @@
         Player.GetComponent<Rigidbody2D>().simulated = false;
         Player.transform.position = new Vector3(4, 10);
         Host.RunFrame();
-        Assert.Equal(new Vector3(10, 0), minimap.transform.Find("Player").localPosition);
+        Assert.Equal(new Vector3(10, 0), RequireChild(minimap.transform, "Player").localPosition);
 
         // Deactivating a tagged photon in the course hides its marker on the next frame.
-        GameObject.FindGameObjectWithTag("Photon").SetActive(false);
+        var coursePhoton = GameObject.FindGameObjectWithTag("Photon");
+        Assert.True(coursePhoton != null, "The course has no active object tagged 'Photon' to hide");
+        coursePhoton.SetActive(false);
         Host.RunFrame();
-        Assert.False(photon.activeSelf);
+        Assert.False(photon.activeSelf, "The photon marker stayed visible after its course photon was deactivated");
 
         // A null file hides the whole minimap.
         minimap.LoadMinimapFile(null);
-        Assert.False(minimap.gameObject.activeSelf);
+        Assert.False(minimap.gameObject.activeSelf, "Loading a null minimap file should hide the whole minimap");
+    }
+
+    // Looks up a named child and fails with the names that do exist, instead of letting a missing
+    // child surface later as a NullReferenceException.
+    static Transform RequireChild(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        Assert.True(child != null, $"'{parent.name}' has no child named '{name}'; its children are: " +
+            string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name)));
+        return child;
+    }
+
+    // Returns the first marker in a group and fails with the group's name when the course file
+    // laid out nothing under it.
+    static Transform FirstChild(Transform parent)
+    {
+        Assert.True(parent.childCount > 0, $"'{parent.name}' has no markers; the course file laid out nothing under it");
+        return parent.GetChild(0);
     }
 }
